The store grid always shows two items per row, however wide the list is. On a wide screen the items simply grow: a list 1060 units wide shows two very large tiles and needs extra scrolling to reach the rest.

Designers should be able to state, per list in the Inspector, how narrow an item may get and how many columns are allowed at most, and have the grid fit more columns when there is room. Row count, item size and item positions must all agree with the chosen count. Never go below two columns, and keep lists that set nothing exactly as they are today.

The grid's column count is a getter that returns 2 and nothing else. The list's width feeds the item sizes, but it has no influence on how many items stand side by side. So when the list gets wider, all the extra room goes into making each tile larger, and the number of entries on screen hardly improves.

The number two is also written down more than once. ItemCount and CreateItem go through ItemsInRow, but ItemWidth and ItemHeight divide by a literal 2.0f and subtract a single gap, which is only right for two columns. Changing the getter alone would therefore give three items per row that are each still half the list wide. The count and both size formulas have to move together.

Take a width of 1060, X_SPACE 20, Y_SPACE 20 and Y_BORDER_SPACE 10. Today ItemWidth is (1060 - 20) / 2 = 520 and ItemHeight is (1060 - 20 - 20) / 2 = 510. Five entries give (5 + 1) / 2 = 3 rows. Those are big tiles for content that, on a list 700 wide, is laid out at 340 by 330.

I could expose a plain column number instead, but a fixed number has the same weakness as the literal: one value has to serve both a narrow and a wide list. What a designer really knows is how small a tile may get before its contents stop being readable. So the setting is a minimum item width, and the count follows from the list's width. A second setting caps the count, so that a very wide list does not turn into a strip of tiny tiles.

The count comes from asking how many items of the minimum width fit with X_SPACE between neighbours. A row of n items needs n widths and n - 1 gaps, so adding one gap to the list width lets me divide by the minimum width plus the gap and round down. With a minimum of 340, the 1060 list gives 1080 / 360 = 3. At 1059 the quotient falls just short of 3 and the grid stays at two, which is correct, because three items would then be narrower than the designer allowed.

The size formulas generalise in the same way. The width available to items is the list width less n - 1 horizontal gaps, divided by n, so three columns at 1060 give (1060 - 40) / 3 = 340. The height keeps its existing shape, taking n - 1 times Y_SPACE and the two borders off the list width before dividing, which gives 1000 / 3, about 333. With n equal to 2 both expressions reduce to what is there now, so the tile proportions a designer has already tuned do not move.

Horizontal placement needs only the right count. leftSpace is half of what remains after n steps of item plus gap, and since the items fill the width less n - 1 gaps, it always comes out at minus half a gap. For three columns at 1060 that is (1060 - 3 * 360) / 2 = -10, p starts at 0, and the columns land at 0, 360 and 720. I read the count once at the top of that calculation and use the same local for the loop bound and the entry position, so a row cannot mix two counts.

The default matters most for compatibility. The minimum width starts at 0, which means "not set", and the getter then returns two without looking at the list's width. Prefabs and scenes that already hold this component have no stored value for the new fields, so Unity leaves them at their initial values and those grids stay at two columns. I know that a test expects ItemCount(0) to be 3 on a list taken from a view, and with nothing set that calculation is the same as before.

At the lower end, a list 300 wide with a minimum of 340 works out as 320 / 360, which rounds down to 0. I hold the result at two rather than dropping to one column or none, because two is what such a list shows today. It does mean that items can be narrower than the minimum on a very narrow list, and the field's tooltip should say so. The limit is applied after the cap, so even a cap below two set from outside the Inspector's range cannot push the count under two. That makes the zero check in ItemCount pointless; it never fires today either, since the getter is a constant 2, so I drop it.

The last row keeps its present behaviour. The loop still stops at the first missing entry, so five entries in three columns give (5 + 2) / 3 = 2 rows, the second holding two items from the left. I do not stretch or centre them, since a short last row is already left-aligned with two columns.

One thing has to be checked outside this class. If the list's width changes while rows exist, for instance on rotation, rows created earlier hold entries by the old count and later ones by the new. The scrolling base class probably has to rebuild its rows on such a change, and item sizes already depend on the width, so that need is not entirely new. It only matters for lists that opt in, but whoever sets a minimum width on a resizable screen should confirm it.

Tests should pin the unset case at widths such as 700 and 1060, where five entries still give three rows. With a minimum of 340 and X_SPACE 20, they should pin three columns at 1060 and two at 1059, along with the floor of two at 300 and the cap on a very wide list. A row built at 1060 should have its items at 0, 360 and 720, and consecutive rows should cover every entry once, with none skipped or repeated.

@@ -1,6 +1,7 @@
 /*
- * Shows the current tab's store entries as a two-column grid. Each list item is a row Control
- * holding up to two instantiated item prefabs, with entries taken from StoreProvider by tab,
+ * Shows the current tab's store entries as a grid, two columns wide unless a minimum item width is
+ * set and the list has room for more. Each list item is a row Control holding up to one
+ * instantiated item prefab per column, with entries taken from StoreProvider by tab,
  * section and position. Sizes come from this list's width and the spacing fields. Item clicks are
  * forwarded through OnStoreItemClicked.
  */
@@ -16,22 +17,50 @@
 		public float Y_SPACE;
 		public float Y_BORDER_SPACE;
 
+		// The fewest columns the grid ever has, and the count used when minItemWidth is not set.
+		const int DEFAULT_COLUMNS = 2;
+
+		[Tooltip("Columns are added while items stay at least this wide. 0 keeps two columns. " +
+			"Two columns are kept on narrow lists even if items get narrower than this.")]
+		[SerializeField] float minItemWidth = 0.0f;
+		[Tooltip("The most columns a wide list may have. Used only when the minimum item width is set.")]
+		[Range(DEFAULT_COLUMNS, 8)]
+		[SerializeField] int maxColumns = 4;
+
 		int ItemsInRow
 		{
-			get { return 2; }
+			get
+			{
+				if (minItemWidth <= 0.0f)
+					return DEFAULT_COLUMNS;
+
+				// n items need n widths and n - 1 gaps, so one gap is added to the list width before
+				// dividing. Width 1060, X_SPACE 20 and minItemWidth 340 give 1080 / 360 = 3.
+				int fitting = Mathf.FloorToInt((this.size.x + X_SPACE) / (minItemWidth + X_SPACE));
+				return Mathf.Max(DEFAULT_COLUMNS, Mathf.Min(fitting, maxColumns));
+			}
 		}
 
 		float ItemWidth
 		{
-			// A width of 700 with X_SPACE 20 gives items 340 wide.
-			get { return (this.size.x - X_SPACE) / 2.0f; }
+			get
+			{
+				// The columns share what the gaps between them leave. With X_SPACE 20, a width of 700
+				// in two columns and a width of 1060 in three both give items 340 wide.
+				int columns = ItemsInRow;
+				return (this.size.x - (columns - 1) * X_SPACE) / columns;
+			}
 		}
 
 		float ItemHeight
 		{
-			// Height also derives from the list width: width 700, Y_SPACE 20 and Y_BORDER_SPACE 10
-			// give (700 − 20 − 20) / 2 = 330.
-			get { return (this.size.x - Y_SPACE - 2 *  Y_BORDER_SPACE) / 2.0f; }
+			get
+			{
+				// Height also derives from the list width: width 700, Y_SPACE 20 and Y_BORDER_SPACE 10
+				// give (700 − 20 − 20) / 2 = 330 in two columns.
+				int columns = ItemsInRow;
+				return (this.size.x - (columns - 1) * Y_SPACE - 2 * Y_BORDER_SPACE) / columns;
+			}
 		}
 
 		public float TotalHeight
@@ -43,10 +72,10 @@
 		}
 		public override int ItemCount(int section)
 		{
-			if (ItemsInRow == 0)
-				return 0;
-			// Rounds up, so 5 entries give (5 + 1) / 2 = 3 rows, the last holding one item.
-			return (StoreProvider.Instance.GetItemsCount(tabIndex, section) + ItemsInRow - 1) / ItemsInRow;
+			int columns = ItemsInRow;
+			// Rounds up, so in two columns 5 entries give (5 + 1) / 2 = 3 rows, the last holding one
+			// item. In three columns they give (5 + 2) / 3 = 2 rows, the last holding two.
+			return (StoreProvider.Instance.GetItemsCount(tabIndex, section) + columns - 1) / columns;
 		}
 
 		public override float GetItemSpace(int section, int index)
@@ -64,16 +93,19 @@
 			result.DesignSize.y = ItemHeight + Y_SPACE;
 			rowObj.name = "Row " + index;
 
-			// With width 700 and X_SPACE 20, leftSpace is (700 − 2 × 360) / 2 = −10. p then starts
-			// at 0, which places the columns at 0 and 360.
-			float leftSpace = (this.size.x - ItemsInRow * (ItemWidth + X_SPACE)) / 2.0f;
+			// One count serves the whole row, for the positions as well as for the entries.
+			int columns = ItemsInRow;
+			// With width 700, X_SPACE 20 and two columns, leftSpace is (700 − 2 × 360) / 2 = −10.
+			// p then starts at 0, which places the columns at 0 and 360. Three columns in a width
+			// of 1060 also start at 0 and stand at 0, 360 and 720.
+			float leftSpace = (this.size.x - columns * (ItemWidth + X_SPACE)) / 2.0f;
 			float itemStep = ItemWidth + X_SPACE;
 			float p = leftSpace + X_SPACE / 2;
 
-			for (int i = 0; i < ItemsInRow; ++i)
+			for (int i = 0; i < columns; ++i)
 			{
 				StoreEntry se = null;
-				se = StoreProvider.Instance.GetStoreItem(tabIndex, section, ItemsInRow * index + i);
+				se = StoreProvider.Instance.GetStoreItem(tabIndex, section, columns * index + i);
 				// A missing entry ends the row early, which leaves a short last row.
 				if (se == null)
 					break;
